The job settings carry yes/no options such as Recut, Accumulate, DirectShip, LineClosed and AutoMark as free text. Each piece of code that reads them has to decide for itself which spellings mean "set", so two readers can disagree about the same value. Readers need one shared, documented way to turn these text flags into a true/false answer. The COM contract itself must stay exactly as it is.

The interface exposes almost every job setting as a string through IDispatch, and the Recut comment says outright that the reading code decides which spellings count as set. That rule covers many members: Recut, DisableBarmarks, GenerateTags, Accumulate, DirectShip, LineClosed, AutoMark, the UniqueStraightMarks and UniqueBentMarks pair, and the IncludeBarMarkFor... settings. With no common interpretation next to the contract, one reader can accept only "Y" while another also takes "Yes" or "true". The same job would then be handled differently depending on which code looks at it.

The obvious fix, turning these properties into bool like DrawingDefaultInfo, is not available. The GUID is fixed, late-bound clients bind to the DispIds and write text, and MmAsaRdxInputData implements every member with these exact types. Adding a member to the interface would also break that class. So the contract stays as it is. Next to the interface I add a static helper, MmAsaRdxInputFlags.IsSet(string), that gives the shared reading. It is marked ComVisible(false) so it never becomes part of what COM clients see. It is opt-in: existing readers compile and behave as they do now until someone moves them onto it.

The rule itself has to be explicit and conservative. Surrounding whitespace is trimmed and case is ignored. Y, YES, T, TRUE and 1 count as set. Null, empty, whitespace-only and every other spelling count as not set, so a missing value never turns a flag on. I deliberately leave out looser forms like "On" or "-1". If the producer turns out to write those, the list should grow in this one place rather than in each reader. The method only reads its argument and takes no culture into account, since it uses ordinal comparisons.

Some examples. Today a Recut value of " yes " means whatever the reading code makes of it, and a strict equality check against "Y" would treat it as not set. With the helper, IsSet(" yes ") trims to "yes", matches YES ignoring case, and returns true. IsSet("N") returns false. IsSet(null) returns false rather than throwing. IsSet("On") also returns false, because it is not in the accepted list. A test should pin down each accepted spelling in upper, lower and mixed case, with padding. It should also check that null, "", "  ", "0", "N", "NO" and "On" all give false.

The Recut comment currently says that reading code decides the spellings. That stays partly true, since nothing forces a reader onto the helper, but the comment should now point to the shared rule so new readers use it. Nothing else in the interface changes: no DispId moves, no type changes, and the next free id is still 56.

@@ -61,8 +61,9 @@
         [DispId(17)]
         string WeightCalcId { get; set; }
         /// <summary>
-        /// Yes/no style settings such as Recut come across as free text. The code that reads them
-        /// decides which spellings count as set.
+        /// Yes/no style settings such as Recut come across as free text and are passed through
+        /// unchanged. Readers should use MmAsaRdxInputFlags.IsSet so that every reader agrees on
+        /// which spellings count as set.
         /// </summary>
         [DispId(18)]
         string Recut { get; set; }
@@ -163,4 +164,31 @@
         [DispId(55)]
         string IncludeBarMarkForStraightCoupledAndThreadedBars { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the yes/no settings that IMmAsaRdxInputData carries as text, such as
+    /// Recut, Accumulate and DirectShip. Not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MmAsaRdxInputFlags
+    {
+        /// <summary>
+        /// Returns true when the text is Y, YES, T, TRUE or 1, ignoring case and surrounding
+        /// whitespace. Null, empty and any other spelling count as not set.
+        /// </summary>
+        public static bool IsSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            return string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "YES", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "T", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+        }
+    }
 }
